On the contact page, every editable address and phone field spells out the same text property, the same two-way mode and, for addresses, the same parent object in its binding. A slip in any one of them quietly leaves a field that does not save. State those shared choices once, so each field says only what differs. What every field shows and writes back must stay exactly as it is.

Eight entries on this page are bound for editing: six address fields and two phone fields. Each binding is a full `SetBinding` call that repeats `Entry.TextProperty` and `BindingMode.TwoWay`, and the six address calls also repeat the `DeliveryAddress.` prefix inside a string. The only real information per line is which entry goes with which property. The rest is a convention held together by copying, and the compiler does not check the path strings, so a mistyped prefix would show up only as a field that stays empty or loses its text.

I want the convention to live in two small private helpers. `BindEditableText` takes a control and a path and applies the text property with the two-way mode. `BindAddressText` takes a control and the name of an address property, puts `DeliveryAddress.` in front and hands over to the first helper. The phone entries go straight to `BindEditableText`, because `PrimaryPhone.Phone` and `SecondaryPhone.Phone` have different parents and share nothing but the text property, the mode and the final `Phone` name. A loop over a table of entry and path pairs would also remove the repetition, but it makes a simple list harder to read. Setting a new binding context for the address fields would shorten the paths too, yet it changes how the bindings resolve, which is more than a tidy-up should risk.

The resulting bindings are the same. For `CityEntry`, the present call passes the path `DeliveryAddress.City` with two-way mode; with the helper I pass `City`, and the path built from it is again `DeliveryAddress.City`, still two-way. For `PrimaryPhoneEntry` the path `PrimaryPhone.Phone` goes through untouched. One cost is that a text search for the full `DeliveryAddress.City` no longer lands on the binding itself, though a search for `DeliveryAddress` leads to the helper.

`AddressLine3Entry` is bound to `AddressLine2` today, the same property as the entry above it, so both boxes show and write one value. That looks like a copying slip, but correcting it alters what gets saved and depends on the address type having a third line, which still has to be checked. I keep that path as it stands and leave the question for a separate decision; the shorter calls at least make the repeated name easy to spot. The email entry also stays outside the helpers, since the comment beside it says its edits are not written back.

I type the control parameter as `BindableObject`, which is all the string-path `SetBinding` needs, so it does not matter whether these controls are plain entries or derived ones. The helpers are static and private, so nothing that opens or waits for `ManageContactInfoPage` is affected. A test worth having sets a contact on the page, checks the text of all eight entries, then types into the city and primary phone fields and checks that the nested objects receive the new values.

@@ -33,17 +33,16 @@
             PrimaryLabel.SetBinding(IsVisibleProperty, nameof(ContactWrapper.IsPrimary));
             ContactTypeLabel.SetBinding(Label.TextProperty, nameof(ContactWrapper.ContactType));
 
-            // Dotted paths reach through DeliveryAddress, and TwoWay writes edits into that nested
-            // object.
-            AddressLine1Entry.SetBinding(Entry.TextProperty, "DeliveryAddress.AddressLine1", BindingMode.TwoWay);
-            AddressLine2Entry.SetBinding(Entry.TextProperty, "DeliveryAddress.AddressLine2", BindingMode.TwoWay);
-            AddressLine3Entry.SetBinding(Entry.TextProperty, "DeliveryAddress.AddressLine2", BindingMode.TwoWay);
-            CityEntry.SetBinding(Entry.TextProperty, "DeliveryAddress.City", BindingMode.TwoWay);
-            StateEntry.SetBinding(Entry.TextProperty, "DeliveryAddress.StateAbbreviation", BindingMode.TwoWay);
-            PostalCodeEntry.SetBinding(Entry.TextProperty, "DeliveryAddress.PostalCode", BindingMode.TwoWay);
+            // These names are relative to DeliveryAddress.
+            BindAddressText(AddressLine1Entry, "AddressLine1");
+            BindAddressText(AddressLine2Entry, "AddressLine2");
+            BindAddressText(AddressLine3Entry, "AddressLine2");
+            BindAddressText(CityEntry, "City");
+            BindAddressText(StateEntry, "StateAbbreviation");
+            BindAddressText(PostalCodeEntry, "PostalCode");
 
-            PrimaryPhoneEntry.SetBinding(Entry.TextProperty, "PrimaryPhone.Phone", BindingMode.TwoWay);
-            SecondaryPhoneEntry.SetBinding(Entry.TextProperty, "SecondaryPhone.Phone", BindingMode.TwoWay);
+            BindEditableText(PrimaryPhoneEntry, "PrimaryPhone.Phone");
+            BindEditableText(SecondaryPhoneEntry, "SecondaryPhone.Phone");
 
             EmailAddressLabel.SetBinding(Label.TextProperty, nameof(ContactWrapper.EmailAddress));
             // The entry shows the address, but edits are not written back.
@@ -52,6 +51,22 @@
             SaveButton.SetBinding(Button.CommandParameterProperty, ".");
             // Save is enabled only while IsEditable is true.
             SaveButton.SetBinding(IsEnabledProperty, nameof(ContactWrapper.IsEditable));
+        }
+
+        /// <summary>
+        /// Binds an entry's text TwoWay, so typed text is written back to the source.
+        /// </summary>
+        private static void BindEditableText(BindableObject entry, string path)
+        {
+            entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
+        }
+
+        /// <summary>
+        /// The dotted path reaches through DeliveryAddress, so edits go into that nested object.
+        /// </summary>
+        private static void BindAddressText(BindableObject entry, string addressProperty)
+        {
+            BindEditableText(entry, $"DeliveryAddress.{addressProperty}");
         }
 
         public ManageContactInfoPage(ManageContactInfoPageViewModel viewModel)
